The Roth accounts section of the assumptions comparison works out each scenario's amount, monthly additions and rate of return from its own copy of the same three formulas, once for the S1 columns and once for the S2 columns. The two copies can drift apart, and a comparison is worthless if its two sides are not calculated alike. Have each figure defined in one place and applied to both scenarios. The printed report must not change: same rows in the same order, same names, same values, and the same field names available to the layout.

The handler pairs each owner with two Roth objects, one called detail and one called comparisonDetail, and then projects every pair into an AccountRow. Inside that projection the amount, the monthly additions and the rate of return are each written twice. The S1 assignments read from roth.detail, the S2 assignments read from roth.comparisonDetail, and apart from that the expressions are identical, including the cast to double, the division by 12.0 and the multiplication by 100.0.

That duplication matters more here than it would in most reports, because the whole purpose of the output is to put two scenarios next to each other. If someone later changes how monthly additions are derived and touches only the S1 line, nothing fails to compile and nothing looks broken. The reader simply sees a difference between scenarios that comes from the arithmetic and not from the assumptions. I want that mistake to be impossible to make by editing one line.

The cause is the shape of the intermediate data. The anonymous type is organised by owner, with both scenarios inside it, so the projection has to mention each scenario separately. If I organise the reading by scenario instead, the formulas need only one Roth object at a time, and the handler runs the same reading once for results and once for compareResults.

The obvious helper would take a single Roth object and return its three figures. I would have to name the type of Indiv1Roth in the signature, and the present lines never do so; they lean on inference throughout. Taking a CalcEngine.Results.GYResults avoids guessing at it, and local inference does the rest. Putting Indiv1Roth and Indiv2Roth in one implicitly typed array is safe, because the present array of anonymous objects only compiles if those two properties already share a static type.

So ReadRothAssumptions takes one scenario's results and returns a list with Indiv1 first and Indiv2 second. Each element is a small RothAssumptions object holding Amount, MonthlyAdditions and RateOfReturn. The handler calls it twice and builds two AccountRow objects, matching position 0 with results.Indiv1Name and position 1 with results.Indiv2Name. I considered zipping the lists with a list of names, but there are exactly two people in this data, and two explicit constructor calls are easier to read than nested Zip calls. The order is stated in the helper's summary, since the handler depends on it.

The flat property names on AccountRow have to survive. AccountName, S1Amount, S1MonthlyAdditions and their S2 counterparts are most likely what the detail labels refer to by name, and a renamed property would probably give an empty or wrong cell and not a compile error. Exposing two nested objects and letting the layout reach into them would be shorter, but it would push the change into the layout for no gain. AccountRow therefore keeps all seven public names and types, and forwards the six numeric ones to the RothAssumptions objects it is given.

Those properties lose their setters, and the row now needs constructor arguments. The class is private, and the only place that fills it is the projection I am replacing, so no other class can depend on either. The report only needs to read the values when it prints. It does mean a row can no longer be half filled, which the object initializer would have allowed.

Take a Roth with a beginning value of 120000, a personal contribution of 6000 and raw rates of 0.04 and 0.02 in the first scenario, and 120000, 9000 and the single rate 0.05 in the comparison. The present lines give S1Amount 120000, S1MonthlyAdditions 500 and S1RateOfReturn 6, with S2Amount 120000, S2MonthlyAdditions 750 and S2RateOfReturn 5. Under the new lines the first call returns 120000, 500 and 6, the second returns 120000, 750 and 5, and the row hands back the same six numbers. The casts stay exactly where they are in each expression, so rounding behaves the same way too.

A Roth with nothing in it is just as uneventful. With a value of 0, a contribution of 0 and no rates at all, Sum over an empty numeric sequence gives 0, so every figure is 0 and the row still appears. The present code does not filter out empty accounts, and I am not introducing any filtering, because dropping a row would change the printed page. Two owners always yield two rows, before and after.

One thing does shift: the sequence of reads. Today both scenarios are read for the first owner and then both for the second, whereas the new code reads both owners of one scenario before moving to the other. That only matters if methods such as BeginningYearTotalValue or RawRatesOfReturn have side effects, which their names give no hint of, though it is worth a quick check. The owner names continue to come from results alone, never from compareResults, so a name that differs in the comparison still does not show.

The year index moves from a local constant in the handler to AssumptionsYear on the class, because the helper is now the code that needs it. It remains a compile-time constant with the value 0. I prefer that to passing a year argument, since both scenarios must be read for the same year and a parameter would only offer a way to get that wrong. The report that hosts this section creates it with the parameterless constructor as its subreport source, and nothing about that use is affected.

A test should pin the figures rather than the structure. Giving the two scenarios different values for both owners, and checking all seven fields of both rows, would catch swapped scenarios as well as swapped owners. A second case that feeds the same results in on both sides and expects each S1 field to equal its S2 field would state the actual promise of this section. Failing an automated harness, printing one client before and after and comparing the Roth rows covers the same ground.

@@ -26,6 +26,9 @@
         private CalcTPS.MTXRLabel lblDetailAmount;
         private CalcTPS.MTXRLabel lblDetailAdditions;
 
+        // Index of the year whose assumptions are compared, the same for both scenarios.
+        private const int AssumptionsYear = 0;
+
         public r502_GY_sr_CompareAssumptionsRothAccounts()
         {
             InitializeComponent();
@@ -41,23 +44,13 @@
                 return;
             }
             gyc.BindSubReportStyleSheetToLabels(this);
-            var roths = new[]
-                        {
-                            new { owner = results.Indiv1Name, detail = results.Assets.AnnualAssetInfo.Indiv1Roth, comparisonDetail = compareResults.Assets.AnnualAssetInfo.Indiv1Roth },
-                            new { owner = results.Indiv2Name, detail = results.Assets.AnnualAssetInfo.Indiv2Roth, comparisonDetail = compareResults.Assets.AnnualAssetInfo.Indiv2Roth }
-                        };
-            const int year = 0;
-            var accounts = roths.Select(roth => new AccountRow
-            {
-                AccountName = roth.owner,
-                S1Amount = (double)roth.detail.BeginningYearTotalValue(year),
-                S1MonthlyAdditions = (double)roth.detail.PersonalContribution(year) / 12.0,
-                S1RateOfReturn = (double)roth.detail.RawRatesOfReturn(year).Sum() * 100.0,
-                S2Amount = (double)roth.comparisonDetail.BeginningYearTotalValue(year),
-                S2MonthlyAdditions = (double)roth.comparisonDetail.PersonalContribution(year) / 12.0,
-                S2RateOfReturn = (double)roth.comparisonDetail.RawRatesOfReturn(year).Sum() * 100.0
-            }).ToList();
-            DataSource = accounts;
+            List<RothAssumptions> scenario1 = ReadRothAssumptions(results);
+            List<RothAssumptions> scenario2 = ReadRothAssumptions(compareResults);
+            DataSource = new List<AccountRow>
+            {
+                new AccountRow(results.Indiv1Name, scenario1[0], scenario2[0]),
+                new AccountRow(results.Indiv2Name, scenario1[1], scenario2[1])
+            };
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -70,6 +63,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Reads the Roth assumptions of one scenario: Indiv1 first, Indiv2 second.
+        /// </summary>
+        /// <param name="scenario">the engine results of the scenario to read.</param>
+        private static List<RothAssumptions> ReadRothAssumptions(CalcEngine.Results.GYResults scenario)
+        {
+            var assets = scenario.Assets.AnnualAssetInfo;
+            var roths = new[] { assets.Indiv1Roth, assets.Indiv2Roth };
+            return roths.Select(roth => new RothAssumptions
+            {
+                Amount = (double)roth.BeginningYearTotalValue(AssumptionsYear),
+                MonthlyAdditions = (double)roth.PersonalContribution(AssumptionsYear) / 12.0,
+                RateOfReturn = (double)roth.RawRatesOfReturn(AssumptionsYear).Sum() * 100.0
+            }).ToList();
         }
 
         #region Component Designer generated code
@@ -296,15 +305,33 @@
         }
         #endregion
 
+        private class RothAssumptions
+        {
+            public double Amount { get; set; }
+            public double MonthlyAdditions { get; set; }
+            public double RateOfReturn { get; set; }
+        }
+
         private class AccountRow
         {
-            public string AccountName { get; set; }
-            public double S1Amount { get; set; }
-            public double S1MonthlyAdditions { get; set; }
-            public double S1RateOfReturn { get; set; }
-            public double S2Amount { get; set; }
-            public double S2MonthlyAdditions { get; set; }
-            public double S2RateOfReturn { get; set; }
+            private readonly RothAssumptions scenario1;
+            private readonly RothAssumptions scenario2;
+
+            public AccountRow(string accountName, RothAssumptions scenario1, RothAssumptions scenario2)
+            {
+                AccountName = accountName;
+                this.scenario1 = scenario1;
+                this.scenario2 = scenario2;
+            }
+
+            // The detail labels refer to these properties by name.
+            public string AccountName { get; }
+            public double S1Amount => scenario1.Amount;
+            public double S1MonthlyAdditions => scenario1.MonthlyAdditions;
+            public double S1RateOfReturn => scenario1.RateOfReturn;
+            public double S2Amount => scenario2.Amount;
+            public double S2MonthlyAdditions => scenario2.MonthlyAdditions;
+            public double S2RateOfReturn => scenario2.RateOfReturn;
         }
 	}
 }
